A SplitButton item can carry a Url, but it has no option for where that link opens. Opening an export or help page in a new tab means knowing to add a raw target entry to the HTML attributes. Please give the item a Target property that reaches the client as the link's target when a Url is set. An explicit target in HtmlAttributes should still win, and items without Target should serialize as before.

An item has Text, Url and Icon as plain string properties, but nothing that says where the Url opens. The only route today is HtmlAttributes, which Serialize places under the attributes key whenever the dictionary has entries. With Url set to "/export" and an empty HtmlAttributes, the object has no attributes key, so the link opens in the default place. To change that, the page author has to know that a target entry in the attributes is the way in. A link destination and its target belong together, so I want Target next to Url as an ordinary option.

The header says each set property gets its own key. Following that literally would mean sending a top-level target key, but the client probably has no such item option and would ignore it. The attributes object is already the channel for HTML attributes, so I put the value there. That makes Target an exception to the header's description, and the comment has to say so. I still want to check in the browser that the client applies attributes to the anchor itself and not to a wrapper around it.

I considered having the Target setter write straight into HtmlAttributes, but the fluent builder assigns a whole new dictionary to that property, so a target stored earlier would vanish depending on call order. Combining the two during serialization avoids that. It works on a copy, because the dictionary may belong to the caller, who could share it between several items, and serializing one item should not leave a target behind in another. When there is nothing to add, the same HtmlAttributes instance is passed on as it is now.

Two cases need a rule. If HtmlAttributes already contains target, that entry stays: with Target "_blank" and an attributes entry of "_self", the client receives "_self". This keeps the raw attributes as the final word. If Target is set but Url is not, nothing is added, since a target means nothing on an item that is not a link. With Url "/export", Target "_blank" and a class entry of "wide", the new result is an attributes object holding both the class and the target, while HtmlAttributes itself still holds only the class. With the same Url and Target and no attributes at all, the object now gains an attributes key containing just the target.

Tests should pin down those combinations: target alone, target merged with other attributes, an explicit entry winning, and Target without Url producing no attributes key. One more should serialize an item with Target and then assert that its HtmlAttributes is unchanged. An item that never sets Target should give the same output as today. The fluent builder probably deserves a matching method later, but the property is usable on the item without it.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry in a SplitButton's item list and turns it into the JSON object the client
  * receives for that entry. Serialize fills the given dictionary with one key per property that is
- * set. Unset options are therefore absent from the object rather than present as null. The parent
+ * set, except Target, which travels inside attributes. Unset options are therefore absent from
+ * the object rather than present as null. The parent
  * SplitButton serializes each item in list order.
  */
 namespace Kendo.Mvc.UI
@@ -31,6 +32,12 @@
         public string Text { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Where the link of the item opens, for example "_blank". It has an effect only together
+        /// with Url, and a target entry in HtmlAttributes takes precedence over it.
+        /// </summary>
+        public string Target { get; set; }
 
         public string Icon { get; set; }
 
@@ -112,11 +119,21 @@
                 json["data"] = Data;
             }
 
-            if (HtmlAttributes.Any())
+            // Target is sent as an HTML attribute of the link, so it is skipped for items without
+            // a Url. It is added to a copy, because the HtmlAttributes dictionary may belong to
+            // the caller and be shared between items.
+            var attributes = HtmlAttributes;
+            if (Target.HasValue() && Url.HasValue() && !HtmlAttributes.ContainsKey("target"))
+            {
+                attributes = new Dictionary<string, object>(HtmlAttributes);
+                attributes["target"] = Target;
+            }
+
+            if (attributes.Any())
             {
                 // The HTML attributes are sent to the client under the key attributes, not
                 // htmlAttributes.
-                json["attributes"] = HtmlAttributes;
+                json["attributes"] = attributes;
             }
         }
     }
